Rename-NaDirectory takes its new path only as an argument, so when several directories are piped in, every one of them gets the same target. The help text calls that argument the new name of the directory, yet the value is sent as the whole target path. Please add an optional -SameParent switch that takes NewPath as a bare name and keeps each directory in its present parent. With the switch, a NewPath containing a slash should stop the command with a clear error, and the confirmation text should show the resulting target. Without it, nothing should change.

The cmdlet copies Path into FromPath and NewPath into ToPath with nothing in between. Path can arrive from the pipeline, while NewPath is an ordinary argument, and the header comment already admits the consequence: several piped paths all get the same target. For a command whose job is renaming, that makes pipeline input useful for only one directory at a time.

The wording around the parameter adds to the awkwardness. Its help message says "The new name of the directory." and it has the alias NewName, which invites someone to type just a name. The value goes out untouched, though. With Path "/vol/a/old" and NewPath "new", ToPath is today simply "new", with no trace of "/vol/a/". How the controller treats such a value still has to be checked, but it is not a statement that the directory should stay where it is.

I want the bare-name reading to be available on request. Guessing it from the value, by treating any NewPath without a slash as a name, would be shorter to use, but it would alter what is sent for calls that work in some way today. A switch keeps the default intact: when SameParent is absent, ToPath is NewPath exactly as before. Letting NewPath bind from the pipeline by property is another possibility, but callers would then have to build every full target themselves, which is the very chore I want to remove.

With the switch on, the target is everything in Path up to and including its last slash, followed by NewPath. "/vol/a/old" with "new" gives "/vol/a/new". Piping "/vol/a/old" and "/vol/b/old" with NewPath "/vol/a/new" sends "/vol/a/new" as the target twice under the present lines; with NewPath "new" and SameParent the two targets are "/vol/a/new" and "/vol/b/new". Two directories that share a parent still collide on one name, and that is inherent in asking for it, so I leave the second request to be answered by the controller.

Trailing slashes need care. For "/vol/a/old/" the last slash is the final character, so a naive cut would produce "/vol/a/old/new", a target inside the directory being renamed. I trim slashes from the end before looking for the parent, and only for that calculation; FromPath still carries Path as the user gave it. A Path with no slash at all has no parent to keep, so the search yields -1, the prefix is empty and the target is NewPath alone. That falls out of the arithmetic without a special branch.

A NewPath such as "sub/new" contradicts the switch, because it would move the directory out of its parent. I reject any slash before a request is built. The argument is the same for every piped path, so one bad value is bad for all of them, and a terminating error fits better than repeating a complaint per record. It has to sit ahead of the try block, because the catch there takes every Exception and hands it to HandleApiException, which is meant for failures of the call and not for a misused argument.

The confirmation text names only the source today. That is tolerable when the user has typed the full target, but a derived target is something the user never wrote, so the prompt should show it. With SameParent the description becomes "Renaming directory /vol/a/old to /vol/a/new." and the question gains the same "to" part. Without the switch both strings stay as they are, character for character.

The lookup after a successful rename must follow the same value that was sent. It uses NewPath now, and with the switch that would ask for "new" while the directory sits at "/vol/a/new". Holding the target in one local variable and using it for the request, the prompt and the lookup keeps the three from drifting apart. The header comment, which says all piped paths share a target and describes the mapping to ToPath, has to mention the exception as well.

Tests should pin down the ToPath sent and the path looked up for a plain call, for the two-parent pipeline with SameParent, for a Path ending in a slash and for a Path with no slash. One more should check that "sub/new" with the switch ends in an InvalidArgument error and sends no request, while the same value without the switch goes through unchanged. A WhatIf run with and without the switch would fix both forms of the description.

@@ -2,7 +2,9 @@
  * Cmdlet that renames a directory on the controller with a FileRenameDirectory request, mapping
  * Path to FromPath and NewPath to ToPath. It then writes the info of the directory at its new path
  * to the pipeline. Path can be piped by value or through a Name property, but NewPath must be
- * given as an argument, so several piped paths all get the same target. ConfirmImpact is Medium.
+ * given as an argument, so several piped paths all get the same target. The exception is
+ * SameParent: NewPath is then a bare name, and ToPath is that name in the parent directory of
+ * each Path. ConfirmImpact is Medium.
  */
 using System;
 using System.Management.Automation;
@@ -40,6 +42,16 @@
         [Alias("NewName")]
         public string NewPath { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Takes NewPath as a bare name and keeps each directory in its present parent directory.
+        /// NewPath must not contain a slash when this switch is set.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Take NewPath as a bare name and keep the directory in its present parent directory.")]
+        public SwitchParameter SameParent { get; set; }
+
         #endregion
 
         /// <summary>
@@ -47,25 +59,46 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            string toPath = this.NewPath;
+
+            if (this.SameParent)
+            {
+                if (this.NewPath.IndexOf('/') >= 0)
+                {
+                    // NewPath is the same for every piped path, so a bad value stops the whole pipeline.
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("NewPath must be a name without a slash when SameParent is set."),
+                        "NewPathNotBareName",
+                        ErrorCategory.InvalidArgument,
+                        this.NewPath));
+                }
+
+                // Trailing slashes are dropped first, or the directory would count as its own parent.
+                string source = this.Path.TrimEnd('/');
+                toPath = source.Substring(0, source.LastIndexOf('/') + 1) + this.NewPath;
+            }
+
             FileRenameDirectory fileRenameDir = new FileRenameDirectory();
             fileRenameDir.FromPath = this.Path;
-            fileRenameDir.ToPath = this.NewPath;
+            fileRenameDir.ToPath = toPath;
 
             try
             {
-                // The prompt names the source path only, not NewPath.
+                // The prompt names the source path only, unless SameParent makes the target a derived one.
+                string subject = this.SameParent ? string.Format("{0} to {1}", this.Path, toPath) : this.Path;
+
                 if (ShouldProcess(
-                        string.Format("Renaming directory {0}.", this.Path),
-                        string.Format("Are you sure you want to rename directory {0}?", this.Path),
+                        string.Format("Renaming directory {0}.", subject),
+                        string.Format("Are you sure you want to rename directory {0}?", subject),
                         "Rename directory"))
                 {
                     FileRenameDirectoryResult fileRenameDirResult = fileRenameDir.Invoke(Controller);
                 
                     if (CheckApiResult(fileRenameDirResult))
                     {
-                        // The lookup uses NewPath because, after a successful rename, the old Path
+                        // The lookup uses the target because, after a successful rename, the old Path
                         // no longer names the directory.
-                        GetAndWriteFileInfoToPipeline(this.NewPath);
+                        GetAndWriteFileInfoToPipeline(toPath);
                     }
                 }
             }
